The AI main-unit option data builder is awkward to keep alive. Every call to `BeforeSyori` appends all fragments again, so a second call doubles the remote-control, short-text and key-macro blocks, each repeating the same numbers. The wav step also builds a relative path from the table folder and file name, and nothing ever uses that path. It is buried deep in the short-text loop, and the panel-selection code is copied three times.

Please rework this part so that repeated preparation gives the same data as one call. The output for a single call must stay exactly as it is today. The sound-file step should no longer touch the table folder at all.

`BeforeSyori` fills three instance strings: `RemoconData`, `TanbunList` and `RunList`. It walks the buttons of panel 1, and of panel 2 when `PanelInfo.HaveSecondPanel` is true. For each button it asks the command for a fragment of each kind. The strings start as "" at construction and are only ever extended with `+=`. The field comment admits this: nothing clears them, so each further call adds its fragments again.

The counters are locals. `i` and `t` start at zero on every call, so a second call also hands out the same numbers a second time. Take one panel with one button whose command yields a remote-control fragment F for index 0. After one call, `RemoconData` is F. After two calls it is F followed by F again, both built for index 0. `GetWriteData` would then write one remote-control block holding two entries with the same number. That is worse than a harmless duplicate.

The program constructs this class fresh in the table writer and returns it. Today's path probably calls `BeforeSyori` once per instance. So making the method rebuild from scratch costs current callers nothing, and it removes a trap for anyone who prepares twice.

The fix for that part is small. At the top of `BeforeSyori` the three strings are set back to "" before any counting starts. I considered clearing them in `GetWriteData` instead, but that would make a second `GetWriteData` return "". I also considered clearing only in the constructor, which is what happens now and is exactly the problem. Resetting at the start of the method that builds them is the only place where the build is fully owned. The field comment has to change with it, because it currently says nothing clears the strings.

The second weakness sits inside the short-text loop. When a fragment is longer than 6 characters and the 4 characters starting 6 from the end read ".WAV" after `CHanyou.StrConvFileNameToUpper`, the code does several things:
- It takes the file name as `str.Substring(2, str.Length - 4)`.
- It checks for that file under `CData.GetSoundFolder()`.
- It creates `ResourceFolder` if needed and copies the file there unless a copy already exists.
- It rewrites the fragment as the first two characters, then "%", then everything from index 2 on.

Between the copy and the rewrite it also reads `CPanelFileInfo.TblFileName` into `titleName`. It scans `CPanelFileInfo.TblFolder` backwards for the last '\' or '/' into `k` and builds `curDir`. None of `titleName`, `k` or `curDir` is read afterwards. `path` is declared early but only assigned `str.Substring(2)` at the end. The comment "データファイル名を含めた相対パス生成" promises a relative path that is never produced. What the entry actually gets is the "%" marker, which the unit resolves itself.

Removing that dead computation changes the result in one way only. A null `TblFolder` would make `.Length` throw today, and after the rework the sound step does not look at the table folder at all. An empty `TblFolder` does not throw today: `k` becomes -1, the loop breaks, and `Substring(0)` gives "". `TblFolder` is probably always set by the time a table is written, so in practice nothing changes. I still want the task to state it, because it is the one observable difference.

I am moving the wav handling into its own private method, `ConvertWavEntry`. It takes the fragment and returns either the converted fragment or the original one. The nested ifs become early returns, and the conditions must be inverted exactly:
- `str.Length > 6` becomes returning unchanged when `str.Length <= 6`.
- `== ".WAV"` becomes returning unchanged on `!= ".WAV"`.
- `File.Exists(fullpath)` becomes returning unchanged when it is false.

The copy-once behaviour stays as it is. The resource folder is only created when a wav actually has to be copied, and an existing copy is not overwritten. The comment about both moves along with the code.

Here is an example under both versions. Take a short-text fragment "$$bell.wav" followed by two more characters, say a CR and LF, 12 characters in all. `str.Length - 6` is 6, so `ext` is ".wav", which matches. `filename` is `Substring(2, 8)`, which is "bell.wav". If bell.wav exists in the sound folder, it is copied into `ResourceFolder`. The result is "$$%bell.wav" plus the same two trailing characters, under the present lines and under the new method alike. If bell.wav is missing, the fragment goes into `TanbunList` unchanged, again in both. A fragment "$$hi" plus two characters has length 6, so it fails the length test and is kept as is in both.

The third awkwardness is the `if (j == 1) bi = bp.ButtonInfo1; else bi = bp.ButtonInfo2;` block. It is repeated verbatim in the remote-control, short-text and key-macro loops. A small `GetButtonInfo(bp, j)` keeps that rule in one place, and each loop shrinks to a single declaration. The rule stays identical: 1 reads `ButtonInfo1`, and anything else reads `ButtonInfo2`. The outer `for (int j = 1; j <= 2; j++)` loops only ever pass 1 or 2.

I deliberately do not fold the three loops into one generic collector, or turn the panel loop into an enumerator. `SetOptionValue` is called with the number the entry is meant to get, and it probably records something on the command for the table writer to use later. So the order of calls matters. Today, for each panel, all remote-control calls run before all short-text calls, and key macros follow after both panels are done. Keeping the existing `for` loops and their `break` on `HaveSecondPanel == false` preserves that order exactly. It also preserves the numbering:
- `i` runs across both panels for remote control.
- `t` runs across both panels for short text.
- `i` is reset to 0 and runs across both panels again for key macros.

The comments describing those counters stay true as they are.

The counter still moves before the wav conversion, exactly as now. `t++` comes first and then `ConvertWavEntry` runs. A wav whose file is missing still consumes a number, as it does today. Only non-empty fragments are counted and appended, and that check stays in the loop, untouched.

`GetWriteData` does not change. Its comment says calling it before `BeforeSyori` returns "", and that is still true, because the strings start empty. Its block order, headers and the lone LF after each `<END>` stay as they are.

A test should pin down several things. Calling `BeforeSyori` twice and then `GetWriteData` must give the same text as one call. A wav fragment whose file exists in the sound folder must come out with "%" after the two-character command and be copied once. A second build must not overwrite an existing copy in the resource folder. A wav fragment whose file is missing, a non-wav fragment and a fragment of 6 characters or fewer must all pass through unchanged. With a second panel, the panel-2 short-text numbers must continue from where panel 1 stopped.

@@ -19,8 +19,8 @@
     {
         string ResourceFolder;
         /// <summary>
-        /// Only BeforeSyori appends to these and nothing here clears them, so each further call
-        /// adds its fragments again.
+        /// Only BeforeSyori fills these. It empties them before building, so calling it again
+        /// rebuilds the same data instead of adding the fragments a second time.
         /// </summary>
         string RemoconData = "";
         string TanbunList = "";
@@ -38,6 +38,12 @@
         /// </summary>
         public override void BeforeSyori()
         {
+            // The three strings are emptied first, so a second call rebuilds them rather than
+            // appending every fragment again.
+            RemoconData = "";
+            TanbunList = "";
+            RunList = "";
+
             // i numbers remote-control entries and, after a reset, key-macro entries; t numbers
             // short-text entries. A counter moves only when SetOptionValue returns a non-empty
             // fragment, so buttons without that kind of command take no number.
@@ -52,15 +58,7 @@
             {
                 foreach (ButtonPanel bp in ButtonList)
                 {
-                    CButtonInfo bi;
-                    if (j == 1)
-                    {
-                        bi = bp.ButtonInfo1;
-                    }
-                    else
-                    {
-                        bi = bp.ButtonInfo2;
-                    }
+                    CButtonInfo bi = GetButtonInfo(bp, j);
 
                     string str = bi.Command.SetOptionValue("リモコン", i);
                     if (str != "")
@@ -74,15 +72,7 @@
 
                 foreach (ButtonPanel bp in ButtonList)
                 {
-                    CButtonInfo bi;
-                    if (j == 1)
-                    {
-                        bi = bp.ButtonInfo1;
-                    }
-                    else
-                    {
-                        bi = bp.ButtonInfo2;
-                    }
+                    CButtonInfo bi = GetButtonInfo(bp, j);
 
                     string str = bi.Command.SetOptionValue("短文", t);
                     if (str != "")
@@ -90,50 +80,7 @@
                         t++;
 
                         //wavコマンドで相対パス
-                        if (str.Length > 6)
-                        {
-                            string ext = str.Substring(str.Length - 6, 4);
-                            if (CHanyou.StrConvFileNameToUpper(ext) == ".WAV")
-                            {
-                                string filename;
-                                string fullpath;
-                                filename = str.Substring(2, str.Length - 4);
-                                fullpath = CData.GetSoundFolder() + "\\" + filename;
-                                // If the sound is not in the sound folder the entry is kept as
-                                // returned. Otherwise it is copied once, and a copy already in the
-                                // resource folder is not overwritten.
-                                if (System.IO.File.Exists(fullpath))
-                                {
-                                    string outF = ResourceFolder + "\\" + filename;
-
-                                    //リソースフォルダがなかったら作る
-                                    if (System.IO.Directory.Exists(ResourceFolder) == false) System.IO.Directory.CreateDirectory(ResourceFolder);
-
-                                    //コピーする
-                                    if (System.IO.File.Exists(outF) == false) System.IO.File.Copy(fullpath, outF);
-
-                                    //データファイル名を含めた相対パス生成
-                                    string path;
-                                    string titleName = CPanelFileInfo.TblFileName;   //"Panel.tbl" 一応念のため拡張子の有無チェック
-                                    int k = CPanelFileInfo.TblFolder.Length - 1;
-                                    while (true)
-                                    {
-                                        // This loop stops at the last '\' or '/' in TblFolder, or
-                                        // at -1 when TblFolder has neither.
-                                        if (k < 0 || CPanelFileInfo.TblFolder[k] == '\\' || CPanelFileInfo.TblFolder[k] == '/') break;
-                                        k--;
-                                    }
-                                    // curDir is a backslash followed by the last folder name.
-                                    string curDir = "\\" + CPanelFileInfo.TblFolder.Substring(k + 1);  //"PANEL089/Panel" 作業フォルダ名　テーブル名
-
-                                    //相対パス作り
-                                    string cmd = str.Substring(0, 2);
-                                    path = str.Substring(2);   //$$をカット
-                                    str = cmd + "%" + path; //%は本体のみで使われる。../を使えないので変わりに使用
-
-                                }
-                            }
-                        }
+                        str = ConvertWavEntry(str);
 
                         TanbunList += str;
                     }
@@ -149,15 +96,7 @@
             {
                 foreach (ButtonPanel bp in ButtonList)
                 {
-                    CButtonInfo bi;
-                    if (j == 1)
-                    {
-                        bi = bp.ButtonInfo1;
-                    }
-                    else
-                    {
-                        bi = bp.ButtonInfo2;
-                    }
+                    CButtonInfo bi = GetButtonInfo(bp, j);
 
                     string str = bi.Command.SetOptionValue("キーマクロ", i);
                     if (str != "")
@@ -222,6 +161,56 @@
         }
 
 
+        /// <summary>
+        /// パネル番号に応じたボタン情報を返す
+        /// 1 reads ButtonInfo1; any other number reads ButtonInfo2.
+        /// </summary>
+        private CButtonInfo GetButtonInfo(ButtonPanel bp, int panel)
+        {
+            if (panel == 1)
+            {
+                return bp.ButtonInfo1;
+            }
+            return bp.ButtonInfo2;
+        }
+
+
+        /// <summary>
+        /// wavコマンドの短文を本体用のパスに変える
+        /// A fragment longer than 6 characters whose 4 characters starting 6 from the end read
+        /// ".WAV" names a sound file. If that file is in the sound folder it is copied into the
+        /// resource folder and "%" is put after the two-character command. Every other fragment
+        /// is returned as given.
+        /// </summary>
+        private string ConvertWavEntry(string str)
+        {
+            if (str.Length <= 6) return str;
+
+            string ext = str.Substring(str.Length - 6, 4);
+            if (CHanyou.StrConvFileNameToUpper(ext) != ".WAV") return str;
+
+            string filename = str.Substring(2, str.Length - 4);
+            string fullpath = CData.GetSoundFolder() + "\\" + filename;
+
+            // If the sound is not in the sound folder the entry is kept as returned. Otherwise it
+            // is copied once, and a copy already in the resource folder is not overwritten.
+            if (System.IO.File.Exists(fullpath) == false) return str;
+
+            string outF = ResourceFolder + "\\" + filename;
+
+            //リソースフォルダがなかったら作る
+            if (System.IO.Directory.Exists(ResourceFolder) == false) System.IO.Directory.CreateDirectory(ResourceFolder);
+
+            //コピーする
+            if (System.IO.File.Exists(outF) == false) System.IO.File.Copy(fullpath, outF);
+
+            //相対パス作り
+            string cmd = str.Substring(0, 2);
+            string path = str.Substring(2);   //$$をカット
+            return cmd + "%" + path; //%は本体のみで使われる。../を使えないので変わりに使用
+        }
+
+
     }
 
 }
